The answers to creating, joining and randomly joining a room carry the same fields, but they are unrelated types, so client code must repeat its handling for each one. Let callers read any of the three through one common type, leaving the wire format and existing uses unchanged.

AnsCreateAndJoinRoom, AnsJoinRoom and AnsRandomJoinRoom each derive directly from ThriftStruct, and the comment above the first says that all three have the same ids and types. Nothing in the type system says so, though. A handler that wants the room and the error code after any kind of entry has to try three casts and repeat the same property reads. AnswerMessageConverter already picks a message out with an `as` cast, so a shared type fits the way callers work.

I prefer an interface to a common base class. Moving the properties into a base would also move their Field attributes, and how ThriftStruct finds those, or how the Get and Set calls, which pass no property name, find their property, would then have to be checked. With an interface every attributed property stays where it is and the accessor bodies do not change, so ids and encoding should stay as they are. I make IRoomEntryAnswer read-only, because its purpose is handling received answers; code that fills one in still uses the concrete class and its setters.

Take an AnsJoinRoom with Request_key 7 and Contents_error_code 3. Today, casting it with `as AnsCreateAndJoinRoom` gives null, and only the cast to AnsJoinRoom reaches the values. Afterwards a cast to IRoomEntryAnswer succeeds and returns 7 and 3, while the cast to AnsCreateAndJoinRoom still gives null. An NtfClientNetLibConfig cast to the interface gives null too, so the test stays selective.

The interface needs Request_key, Result, Category_id, Room_id and Contents_error_code as public getters of matching types on all three classes, which the layout comment promises and the compiler will enforce. The interface does not say which kind of entry was answered; a caller that cares still checks the concrete type. A test should set distinct values on each class, read all five through the interface, and compare the written bytes with those from before. Existing callers need no change.

@@ -78,10 +78,23 @@
 	}
 
 	/// <summary>
+	/// Read-only view of the three room entry answers, for callers that handle them alike.
+	/// It is not a message itself: the field ids stay on the classes.
+	/// </summary>
+	public interface IRoomEntryAnswer
+	{
+		int Request_key { get; }
+		error.Error Result { get; }
+		int Category_id { get; }
+		long Room_id { get; }
+		int Contents_error_code { get; }
+	}
+
+	/// <summary>
 	/// AnsCreateAndJoinRoom, AnsJoinRoom and AnsRandomJoinRoom share this exact layout of ids and
 	/// types, so any of them reads the others' bytes fully.
 	/// </summary>
-	public class AnsCreateAndJoinRoom : ThriftStruct
+	public class AnsCreateAndJoinRoom : ThriftStruct, IRoomEntryAnswer
 	{
 		[Field(1)] public int Request_key { get { return this.Get<int>(); } set { this.Set(value); } }
 		[Field(2)] public error.Error Result { get { return this.Get<error.Error>(); } set { this.Set(value); } }
@@ -94,7 +107,7 @@
 		[Field(5)] public int Contents_error_code { get { return this.Get<int>(); } set { this.Set(value); } }
 	}
 
-	public class AnsJoinRoom : ThriftStruct
+	public class AnsJoinRoom : ThriftStruct, IRoomEntryAnswer
 	{
 		[Field(1)] public int Request_key { get { return this.Get<int>(); } set { this.Set(value); } }
 		[Field(2)] public error.Error Result { get { return this.Get<error.Error>(); } set { this.Set(value); } }
@@ -103,7 +116,7 @@
 		[Field(5)] public int Contents_error_code { get { return this.Get<int>(); } set { this.Set(value); } }
 	}
 
-	public class AnsRandomJoinRoom : ThriftStruct
+	public class AnsRandomJoinRoom : ThriftStruct, IRoomEntryAnswer
 	{
 		[Field(1)] public int Request_key { get { return this.Get<int>(); } set { this.Set(value); } }
 		[Field(2)] public error.Error Result { get { return this.Get<error.Error>(); } set { this.Set(value); } }
